The save-and-reload test reads back MyLevel.json from the game's generated levels but never removes it. A copy left by an earlier run would let the test pass without this save writing anything, and the level stays among the game's resources. The test should prove the save writes the file, then clean it up.

DescribeAndSaveALevelThatTheGameLoads fills the save panel, clicks SaveLevelButton and then reads Application.dataPath + "/GameAssets/Resources/GeneratedLevels/HourOfCode/MyLevel.json" straight away. Nothing before the click makes sure that file is absent. If a previous run left MyLevel.json behind with the same contents, and the save button were quietly broken, File.ReadAllText would still find the old file and every assert would pass. The test would then be checking a leftover rather than this save. After the asserts the file also stays in the Resources folder, so it ships alongside real levels and will probably show up in later listings of generated levels. LoadALevelFromTheListByItsName already handles its own temporary board file with a try/finally delete, so doing the same here fits the file's style.

I'll keep the full path in one local, levelFile, set right after HeroAndStars(). Before the panel is filled, any existing copy is deleted, guarded by File.Exists so a missing file or folder cannot throw. After the click, the read and all the existing asserts move into a try block, which first asserts File.Exists(levelFile). The finally block deletes the file again, behind the same guard, in case the save never created it. The trailing Assert.Empty(StandIn.Exceptions) stays outside the try, so it still runs after cleanup. No check is dropped or loosened. The token counts, solution, pre-assembled code, forced-tutorial flag, toolbox entry and board comparison are all asserted as before, and the comment about where the level is written moves into the try block.

Take a run where a stale MyLevel.json already holds the expected level. Today the test passes even if the save writes nothing. With the change, the stale file is deleted first, so File.Exists fails unless the click really writes it. On a clean run where the save works, both versions read the same JSON and pass, and the new version leaves no MyLevel.json behind.

@@ -142,6 +142,10 @@
         public void DescribeAndSaveALevelThatTheGameLoads()
         {
             HeroAndStars();
+            // A copy left by an earlier run is removed first, so the file read back below can only
+            // be the one this test saves.
+            var levelFile = Application.dataPath + "/GameAssets/Resources/GeneratedLevels/HourOfCode/MyLevel.json";
+            if (File.Exists(levelFile)) File.Delete(levelFile);
             // The save panel describes the board, here reporting one star.
             Assert.Contains("\"There are 1 stars in the board\"", World.Do("click SaveButton", "show"));
             // Fills the name, both token counts, toolbox option 1 with a count of 3, the forced
@@ -153,16 +157,22 @@
             Assert.Contains("\"Forward Forward\"</color>", json);
             Assert.Contains("\"IsForcedTutorial\":</color> <color=\"blue\">true", json);
             World.Do("click SaveLevelButton");
-            // The level is written under GeneratedLevels, in a folder named for the edition, using
-            // the typed name.
-            var saved = JsonUtility.FromJson<LevelInfo>(File.ReadAllText(Application.dataPath + "/GameAssets/Resources/GeneratedLevels/HourOfCode/MyLevel.json"));
-            Assert.Equal((2, 4, "Forward Forward", "Forward", true), (saved.OptimalTokenCount, saved.SubOptimalTokenCount, saved.Solution, saved.PreAssembled, saved.IsForcedTutorial));
-            Assert.Equal((ActionType.Forward, 3), (saved.ToolBoxSetup.Single().Key, saved.ToolBoxSetup.Single().Value));
-            var board = saved.GetGameBoard();
-            // Reading the file back gives the editor's board, compared through ToString, with the
-            // hero and star in place.
-            Assert.Equal(Editor.CurrentBoard.ToString(), board.ToString());
-            Assert.Equal((new Location(1, 0), new Location(1, 2)), (board.HeroLocation, board.StarsLocations.Single()));
+            try
+            {
+                // The level is written under GeneratedLevels, in a folder named for the edition,
+                // using the typed name.
+                Assert.True(File.Exists(levelFile));
+                var saved = JsonUtility.FromJson<LevelInfo>(File.ReadAllText(levelFile));
+                Assert.Equal((2, 4, "Forward Forward", "Forward", true), (saved.OptimalTokenCount, saved.SubOptimalTokenCount, saved.Solution, saved.PreAssembled, saved.IsForcedTutorial));
+                Assert.Equal((ActionType.Forward, 3), (saved.ToolBoxSetup.Single().Key, saved.ToolBoxSetup.Single().Value));
+                var board = saved.GetGameBoard();
+                // Reading the file back gives the editor's board, compared through ToString, with
+                // the hero and star in place.
+                Assert.Equal(Editor.CurrentBoard.ToString(), board.ToString());
+                Assert.Equal((new Location(1, 0), new Location(1, 2)), (board.HeroLocation, board.StarsLocations.Single()));
+            }
+            // The saved level is deleted so it does not stay among the game's generated levels.
+            finally { if (File.Exists(levelFile)) File.Delete(levelFile); }
             Assert.Empty(StandIn.Exceptions);
         }
 
